Loading a form can crash the whole process when its data contains non-entity objects that refer back to each other. The flattening behind `Load` expands every non-entity related object recursively with no memory of where it has already been. A self-reference, or two objects that point at each other, makes it recurse until the stack overflows. Loading such data should give a finite result: an object that is already being expanded further up the same branch should come back as null. Every non-cyclic load should give exactly the output it gives today.

The socket's `Load` turns an instance into an `ExpandoObject` through the private `GetItemForObject`. That method walks the navigation class's `Properties` and then its `Relations`, checking `CanRead` on each sub-pointer. It reduces entities and pocos to IDs. Two kinds of value are not reduced. The first is a `RelatedItem` whose type is not an entity. The second is an item of a persistent `RelatedCollection` whose class is neither entity nor poco. For both, it calls itself on the nested object with the child pointer. Its comment says "The recursion goes as deep as the nesting of non-entity related objects."

That comment is the weak point. Parent references are filtered out by `!property.IsParentReference`, so the most obvious back-link never recurses. Any other non-entity relation that leads back to an ancestor, or to the object itself, has nothing to stop it. Say a non-entity `a` has a related item `Next` pointing at `b`, and `b.Next` points at `a`. Today the call for `a` calls for `b`, which calls for `a` again, and so on until a stack overflow. In .NET that cannot be caught. It takes down the process hosting the socket, not just the one request.

I want the result to stay finite and the shape of normal output to stay unchanged. With the change, loading `a` gives `{ Next: { Next: null } }`. A self-referencing `a` with `a.Next == a` gives `{ Next: null }`. Null is already what this method writes for a readable relation with no value, so a client handles it the same way.

The key question is what counts as "already visited". One option is a global visited set for the whole load. That would change output for shared but acyclic graphs. Suppose `a` has two non-entity relations, `Left` and `Right`, both pointing at the same `c`. Today `c` is expanded twice, once under each key. A global set would expand it under `Left` and write null under `Right`, which is a visible regression for data that works today. So I track only the current branch from the root down to the object being flattened. An object is added on entry and removed in a `finally` on exit. The shared `c` is still expanded under both keys, and only a true ancestor is cut.

Another option is a depth limit. It is simpler, but it picks an arbitrary number. It would still expand a cycle many times before stopping, and it could truncate legitimate deep nesting. Branch tracking cuts exactly where the data loops and nowhere else.

Identity has to be by reference. Model types may well override `Equals` or `GetHashCode`. Two distinct but equal objects would then look like a cycle, and an overridden hash that depends on mutable state could hide one. I add a small private `ReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `using System.Runtime.CompilerServices;`. I do not rely on a framework-provided reference comparer, because I am not sure which runtime version this project targets. Value types cause no false matches: each `GetValue` boxes afresh, so two boxes are never the same reference.

The existing method is long and mixes three jobs: plain properties, relations, and recursion. Threading a set through it is awkward, so I split it. The public-facing shape stays as it is. `GetItemForObject(pointer, instance)` keeps its signature, because `Load` calls it, and it now just starts a fresh set. A three-argument overload does the real work. It builds the `ExpandoObject`, registers the instance, and calls `AddProperties` and then `AddRelations`. It unregisters the instance in `finally` and returns the result. The property loop moves unchanged into `AddProperties`. The relation loop moves unchanged into `AddRelations`, which now also receives the set. The keys are still added in the same order: properties first, then relations in their declared order.

Both recursion points now go through one helper, `ExpandNested`. It returns null if the nested object is on the current branch and otherwise recurses with the same set. In the `RelatedItem` branch, the null result is added under the relation's name, just like an absent value. In the collection branch, null items are still skipped before any expansion, exactly as now. An item that is an ancestor gets a null entry in the list rather than vanishing, so the list keeps the same length and order as the query result. I update both comments that describe the recursion, along with the method's summary, so they say where it stops.

I register the instance in the overload only when it is not null. A null instance still yields every readable key with a null value, as the summary promises. The `finally` removes the instance only if this frame added it, which keeps the set balanced if `GetValue` or `Query` throws part way through. The same exception still propagates as before. The set is created per top-level call, so there is no state shared between concurrent `Load` calls.

The top-level instance is put in the set even when it is an entity or poco. That does not change anything for entity relations: an entity-typed `RelatedItem` is reduced to `model.ID` before any recursion, and entity or poco collections become ID lists from `SecuredEntityStore.Query`. Only non-entity objects can ever be looked up in the set, so a cycle through entities still just produces IDs, as today.

Permissions stay where they were. `CanRead` is checked for each sub-pointer before any value is read or recursed into. A relation the user cannot read therefore still gets no key, and a cycle passing through an unreadable relation never reaches `ExpandNested` at all. `Invoke`, `Save`, `Delete` and the archive methods are untouched. The socket is registered under "entity", and its `Load` result only changes for data that overflows the stack today.

A test should pin down several cases. The first is a self-reference through a non-entity `RelatedItem`, giving `{ Next: null }`. The second is a two-object cycle, giving `{ Next: { Next: null } }`. The third is the shared-child case, where `Left` and `Right` both receive the fully expanded `c`. The fourth is a persistent non-entity collection whose items include the containing object: that item becomes null in the list, while a null item is still skipped. The fifth is a null instance, which still yields every readable key with null values. Finally, an ordinary acyclic load should compare equal, key for key, with the current output.

One thing still has to be checked against the mapping layer. `Query` for a non-entity collection probably returns the same object references that `GetValue` returns elsewhere, rather than fresh copies. If it returns copies, a cycle through a collection would be cut one level later than through a related item, but it would still end.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Dynamic;
+using System.Runtime.CompilerServices;
 
 namespace CALRIBEX.LANVARO.UI.API.Socket
 {
@@ -136,11 +137,54 @@
         /// <summary>
         /// Flattens an instance into a dictionary keyed by member name. Members the user cannot
         /// read get no key at all. A null instance still yields every readable key, each with a
-        /// null value.
+        /// null value. A non-entity object that is already being expanded higher up the same
+        /// branch is written as null instead of being expanded again, so cyclic graphs end.
         /// </summary>
         private object GetItemForObject(ContentPointer pointer, object instance)
         {
+            return GetItemForObject(
+                pointer,
+                instance,
+                new HashSet<object>(ReferenceComparer.Instance)
+            );
+        }
+
+        /// <summary>
+        /// Flattens one level of an instance. The expanding set holds, by reference, every object
+        /// on the branch from the root down to this instance; it is left as it was on return.
+        /// </summary>
+        private object GetItemForObject(
+            ContentPointer pointer,
+            object instance,
+            HashSet<object> expanding
+        )
+        {
             IDictionary<string, object> result = new ExpandoObject();
+            bool entered = instance != null && expanding.Add(instance);
+            try
+            {
+                AddProperties(pointer, instance, result);
+                AddRelations(pointer, instance, result, expanding);
+            }
+            finally
+            {
+                if (entered)
+                {
+                    expanding.Remove(instance);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every readable property of the instance to the result.
+        /// </summary>
+        private void AddProperties(
+            ContentPointer pointer,
+            object instance,
+            IDictionary<string, object> result
+        )
+        {
             var props = pointer.NavigationClass.Properties;
 
             foreach (Property property in props)
@@ -178,7 +222,19 @@
                 }
 
             }
-
+        }
+
+        /// <summary>
+        /// Adds every readable relation of the instance to the result. Nested non-entity objects
+        /// are expanded through the expanding set of the current branch.
+        /// </summary>
+        private void AddRelations(
+            ContentPointer pointer,
+            object instance,
+            IDictionary<string, object> result,
+            HashSet<object> expanding
+        )
+        {
             var relations = pointer.NavigationClass.Relations;
 
             foreach (Relation property in relations)
@@ -205,9 +261,9 @@
                             }
                             else
                             {
-                                // The recursion goes as deep as the nesting of non-entity related
-                                // objects.
-                                object nestedResult = GetItemForObject(ptr, related);
+                                // The recursion follows the nesting of non-entity related objects
+                                // and stops at an object already expanded on this branch.
+                                object nestedResult = ExpandNested(ptr, related, expanding);
                                 result.Add(property.Name, nestedResult);
                             }
 
@@ -234,8 +290,9 @@
                         {
                             var ptr = pointer.GetPointer(property.Name);
                             // Persistent collections of entities or pocos become ID lists from the
-                            // secured query. Other item types are expanded one by one, and null
-                            // items are skipped.
+                            // secured query. Other item types are expanded one by one, null items
+                            // are skipped, and an item already expanded on this branch is written
+                            // as null.
                             if (ptr.NavigationClass.IsEntityType)
                             {
                                 List<Guid> model = new List<Guid>();
@@ -269,7 +326,7 @@
                                     if (instanceItem != null)
                                     {
                                         model.Add(
-                                            GetItemForObject(ptr, instanceItem)
+                                            ExpandNested(ptr, instanceItem, expanding)
                                         );
                                     }
                                 }
@@ -280,7 +337,42 @@
                 }
 
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Expands a nested non-entity object, or gives null when the object is already being
+        /// expanded on the current branch and expanding it again would never end.
+        /// </summary>
+        private object ExpandNested(
+            ContentPointer pointer,
+            object nested,
+            HashSet<object> expanding
+        )
+        {
+            if (expanding.Contains(nested))
+            {
+                return null;
+            }
+            return GetItemForObject(pointer, nested, expanding);
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so that types overriding Equals or GetHashCode cannot
+        /// hide or invent a cycle.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 
